When one of these messages is refused halfway through, it leaves a mess. A double quote in a name, key or value throws after part of the frame is already on the stream, so whatever is written next follows a broken fragment. A malformed frame throws after some fields have been overwritten, and a half-read properties response then refuses a second attempt because its dictionary is no longer empty. We want a refused write to put nothing on the stream and a failed read to leave the message as it was. The text format and the exceptions must stay the same.

The messages in this file share one framing: an opening '<', the fields in a fixed order, and a closing '>'. Both directions work straight against their target. Serialize writes each piece to the StreamWriter as it reaches it, and Deserialize stores each value in its property as soon as it is read. That is fine while everything succeeds. When something is refused midway, whatever happened before the exception stays in place.

On the write side, DssQueryDssReportRsp_SR shows this most plainly. The test for a double quote in BottleneckName sits after the numeric fields, so by the time it throws, the opening bracket and five numbers are already in the writer. A StreamWriter offers no way to take text back, so the caller catches an exception and still holds a stream with a fragment in it. A reader of that stream then fails at a point that has little to do with the real cause.

Take CpuUsage 255, HeapUsage 16, PoolUsage 0, NumOfBackups 2, NumOfRestores 10 and a BottleneckName of a"b. Today the stream receives <<FF><10><0><2><A> and then the exception arrives. With the check placed ahead of the first write, the same call throws the same Exception with the same text, and the stream receives nothing. With the name io the output is <<FF><10><0><2><A><"io">> both before and after.

DssQueryRepositoryPropertiesRsp_SR has the same fault inside a loop. Each key and value is tested just before it is written, so a quote in the third pair leaves the opening '<', the '{' and two complete pairs behind. The remedy is a first pass over Properties that only checks, followed by a pass that only writes. I keep the order of the tests, key and then value for each pair in enumeration order, so when several strings are bad the one named in the message is the same as now.

That class has a second source of failure, which is the nested Res. Its Serialize runs after the dictionary has been written, and RcWithInnerError_SR probably carries text of its own that can be refused for the same reason. Checking only the pairs would leave that path broken, and the promise would hold for some refusals and not for others. I want it to hold for the whole message.

I can't ask Res in advance whether it will succeed, because the only operation I have for it here is Serialize, and that wants a StreamWriter. So I let it write into a MemoryStream first, read the text back, and put that text on the real stream at the place where Res used to write. If Res throws, the real stream is still untouched. The cost is one small buffer per message, which seems reasonable for a response that already carries a dictionary.

The encoding of that buffer deserves some care. I use the Encoding of the target writer for both the temporary writer and the reader. A character that the target encoding would replace is then replaced in the same way, and a byte order mark that the encoding emits at the start of the buffer is consumed by the reader and not copied into the middle of the frame. A fixed encoding would be simpler, but it could treat malformed characters differently from the stream they are meant for.

I considered buffering the entire frame for every class and copying it across at the end. That would cover all cases with a single mechanism, but it makes the simple messages pay for something that an early check already solves. In DssQueryDssReportRsp_SR the name is the only field with a refusal test, so moving the test is enough. The buffer belongs only where a nested object decides for itself.

On the read side, the cause is that a property is assigned right after its field is parsed, while the closing '>' is examined only at the end. The locals are already there, since the helpers return values through out parameters. All that is needed is to hold the assignments until the frame has been accepted. For DssQueryRepositoryPropertiesReq_SR, reading <<1000>x into an object whose RepositoryId is 7 throws the FormatException about the missing '>' today and leaves RepositoryId at 4096. Afterwards it throws the same exception and RepositoryId is still 7.

The properties response suffers more, because Deserialize refuses to run when Properties has entries. Suppose the input holds the pair "a" and "1" and then breaks off inside the nested result. Today the pair is already in Properties when the exception comes, so a second call on the same object with perfectly good input throws "Properties is not empty". With the pairs gathered in a local dictionary, the first failure leaves Properties empty and the second call succeeds.

When the frame is complete I copy the pairs into the existing Properties dictionary and do not swap in the local one. Someone may hold a reference to the dictionary they handed to the constructor, and today a read fills that very instance, so it should go on doing so. The local dictionary also takes the comparer of Properties. If a caller supplied one that ignores case, the keys A and a in the input still collapse to one entry carrying the last value, just as they do now.

There are limits I want to be plain about. A failed read still consumes characters from the StreamReader, so a retry needs fresh input or a repositioned stream; only the object is protected. A write that fails because the underlying device fails can still leave part of a frame, since that happens after all the checks have passed. Neither can be put right from inside a message, and neither is part of what is being asked for.

Callers should need no adjustment. The signatures are unchanged, a successful write produces the same characters, and a successful read produces the same values and still returns true. Elsewhere in the program, message types read nested results by calling Deserialize with '*' and ignoring the return value, and that convention is unaffected. Code that inspects a half-filled object after catching an exception would notice the difference, but such values were never trustworthy, and I think it is unlikely that anyone relies on them.

Tests should pin both directions. For writing, a quote in BottleneckName, in a later key, in a value and in the nested result should each throw and leave the flushed stream empty, and good messages should produce exactly the text they produce today. For reading, a frame with a wrong closing character should leave every earlier field value in place, and a properties response that fails once should accept good input on the next call. One more case should confirm that the dictionary passed to the constructor is the one that gets filled.

@@ -71,10 +71,16 @@
     /// Example: CpuUsage 255, HeapUsage 16, PoolUsage 0, NumOfBackups 2, NumOfRestores 10 and
     /// BottleneckName "io" write
     /// &lt;&lt;FF&gt;&lt;10&gt;&lt;0&gt;&lt;2&gt;&lt;A&gt;&lt;"io"&gt;&gt;. Hex is uppercase with
-    /// no prefix or padding.
+    /// no prefix or padding. The name is checked before the first write, so a refused message
+    /// leaves nothing on the stream.
     /// </summary>
     public override void Serialize(StreamWriter s)
     {
+        // A quote inside the name would end the quoted token early on read. Checking it before the
+        // opening '<' keeps a refused message from leaving half a frame behind.
+        if (BottleneckName.Contains("\""))
+            throw new Exception("serializer cannot serialize strings with double quotes (\") member name=" + "BottleneckName" +" val="+BottleneckName);
+
         s.Write("<"); 
         
         s.Write(string.Format("<{0:X}>", CpuUsage));
@@ -84,10 +90,6 @@
         // FFFFFFFF.
         s.Write(string.Format("<{0:X}>", NumOfBackups));
         s.Write(string.Format("<{0:X}>", NumOfRestores));
-		// A quote inside the name would end the quoted token early on read, so the method throws
-		// here, after the numeric fields have already been written to the stream.
-		if (BottleneckName.Contains("\""))
-			throw new Exception("serializer cannot serialize strings with double quotes (\") member name=" + "BottleneckName" +" val="+BottleneckName);
         s.Write("<\"" + BottleneckName + "\">");
 
         s.Write(">"); 
@@ -118,27 +120,21 @@
         
         UInt64 cpuUsage = 0;
         DeserializeUlong(s, '*', out cpuUsage);
-        CpuUsage = cpuUsage;
         
         UInt64 heapUsage = 0;
         DeserializeUlong(s, '*', out heapUsage);
-        HeapUsage = heapUsage;
         
         UInt64 poolUsage = 0;
         DeserializeUlong(s, '*', out poolUsage);
-        PoolUsage = poolUsage;
         
         int numOfBackups = 0;
         DeserializeInt(s, '*', out numOfBackups);
-        NumOfBackups = numOfBackups;
         
         int numOfRestores = 0;
         DeserializeInt(s, '*', out numOfRestores);
-        NumOfRestores = numOfRestores;
         
         string bottleneckName = "";
         DeserializeString(s, '*', out bottleneckName);
-        BottleneckName = bottleneckName;
 
         // The closing '>' must come right after the last field, so extra data inside the frame
         // raises FormatException.
@@ -148,6 +144,15 @@
         {
             throw new FormatException("class serialization does not end with '>'");
         }
+
+        // Nothing is stored until the whole frame has been read, so input that fails part way
+        // leaves the object with the values it had before the call.
+        CpuUsage = cpuUsage;
+        HeapUsage = heapUsage;
+        PoolUsage = poolUsage;
+        NumOfBackups = numOfBackups;
+        NumOfRestores = numOfRestores;
+        BottleneckName = bottleneckName;
 
 	return true;
     }
@@ -325,14 +330,16 @@
         
         UInt64 repositoryId = 0;
         DeserializeUlong(s, '*', out repositoryId);
+
+        s.Read(tmpChar, 0, 1); 
+
+        if (tmpChar[0] != '>')
+        {
+            throw new FormatException("class serialization does not end with '>'");
+        }
+
+        // Stored only once the frame is known to be complete, so a failed read keeps the old id.
         RepositoryId = repositoryId;
-
-        s.Read(tmpChar, 0, 1); 
-
-        if (tmpChar[0] != '>')
-        {
-            throw new FormatException("class serialization does not end with '>'");
-        }
 
 	return true;
     }
@@ -431,29 +438,55 @@
     /// <summary>
     /// Example: Properties {"a":"1"} writes &lt;{&lt;"a"&gt;&lt;"1"&gt;} followed by the output of
     /// Res.Serialize and a closing '&gt;'. An empty dictionary writes {} with nothing between the
-    /// braces. Pairs are written in the dictionary's enumeration order.
+    /// braces. Pairs are written in the dictionary's enumeration order. The pairs and Res are
+    /// checked before the first write, so a refused message leaves nothing on the stream.
     /// </summary>
     public override void Serialize(StreamWriter s)
     {
+        // Every key and value is checked up front. A quote found while writing would leave the
+        // opening '<', the '{' and the earlier pairs already on the stream.
+        foreach (KeyValuePair<System.String, System.String> pair in Properties)
+        {
+            if (pair.Key.Contains("\""))
+                throw new Exception("serializer cannot serialize strings with double quotes (\") member name=" + "pair.Key" +" val="+pair.Key);
+            if (pair.Value.Contains("\""))
+                throw new Exception("serializer cannot serialize strings with double quotes (\") member name=" + "pair.Value" +" val="+pair.Value);
+        }
+
+        // Res decides for itself whether it can be written, so it goes to memory first and an
+        // exception from it also comes before the first write.
+        string resText = SerializeRes(s.Encoding);
+
         s.Write("<"); 
 
         s.Write("{");
         foreach (KeyValuePair<System.String, System.String> pair in Properties)
         {
-		    // Keys and values are checked one at a time, so an exception here leaves the opening
-		    // '{' and earlier pairs already written.
-		    if (pair.Key.Contains("\""))
-			    throw new Exception("serializer cannot serialize strings with double quotes (\") member name=" + "pair.Key" +" val="+pair.Key);
             s.Write("<\"" + pair.Key + "\">");
-		    if (pair.Value.Contains("\""))
-			    throw new Exception("serializer cannot serialize strings with double quotes (\") member name=" + "pair.Value" +" val="+pair.Value);
             s.Write("<\"" + pair.Value + "\">");
     	}
         s.Write("}");
         
-        Res.Serialize(s);
+        s.Write(resText);
 
         s.Write(">"); 
+    }
+
+    /// <summary>
+    /// Returns the text that Res.Serialize writes. The buffer uses the encoding of the target
+    /// stream, so characters are treated as they would be if Res wrote there directly.
+    /// </summary>
+    private string SerializeRes(Encoding encoding)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            StreamWriter writer = new StreamWriter(buffer, encoding);
+            Res.Serialize(writer);
+            writer.Flush();
+
+            buffer.Position = 0;
+            return new StreamReader(buffer, encoding).ReadToEnd();
+        }
     }
 
     public bool Deserialize(StreamReader s, char containerEndChar)
@@ -477,6 +510,11 @@
         if (Properties.Count > 0)
             throw new FormatException(
                 "Properties is not empty");
+
+        // The pairs are collected here and reach Properties only when the whole frame is good. The
+        // comparer is carried over so that keys Properties would merge are merged here too.
+        Dictionary<System.String, System.String> properties =
+            new Dictionary<System.String, System.String>(Properties.Comparer);
 
         s.Read(tmpChar, 0, 1);
         if (tmpChar[0] != '{')
@@ -501,7 +539,7 @@
     
             if (check == true)
             {
-                Properties[key] = mVal;
+                properties[key] = mVal;
             }
             else
             {
@@ -512,14 +550,21 @@
         // Res is replaced with a newly read instance rather than filled in place.
         RcWithInnerError_SR res = new RcWithInnerError_SR();
         res.Deserialize(s, '*');
+
+        s.Read(tmpChar, 0, 1); 
+
+        if (tmpChar[0] != '>')
+        {
+            throw new FormatException("class serialization does not end with '>'");
+        }
+
+        // Only a complete frame gets this far. After a failed read Properties is still empty, so
+        // the same object can be used for another attempt.
+        foreach (KeyValuePair<System.String, System.String> pair in properties)
+        {
+            Properties[pair.Key] = pair.Value;
+        }
         Res = res;
-
-        s.Read(tmpChar, 0, 1); 
-
-        if (tmpChar[0] != '>')
-        {
-            throw new FormatException("class serialization does not end with '>'");
-        }
 
 	    return true;
     }
